A form showing a 生命保険料控除証明書 cannot ask it whether the insurer's name and the premium paid have both been entered; each screen must check the two itself. The certificate should answer this and notify bound screens as either entry changes, without altering saved data.

The setters for 保険会社の名称 and 支払保険料 each store a changed value and raise PropertyChanged for their own name only. Nothing combines them, so a screen that wants to mark an unfinished certificate has to inspect both entries and listen for both names. What counts as entered then depends on each screen: a name of only spaces, or a premium of 0, can easily be judged differently from place to place.

I want a read-only bool, 記載事項入力済み, computed from the two properties. A stored flag would be a second copy of the same fact and could drift. Because the value is derived, binding only works if both setters also announce it, so each raises a second notification after its own. I announce it on every accepted change, not only when the answer flips; comparing before and after would add state handling to both setters to save a harmless re-read. Handlers that react to every PropertyChanged will therefore run twice per change, which is the one difference existing subscribers can notice.

A blank name counts as missing, while a premium of 0 counts as entered, since the nullable amount already separates zero from nothing. With the name null, setting 支払保険料 to 12000 today raises one event, for 支払保険料. With the new code it raises that event and then one for 記載事項入力済み, which reads false. Setting the name to "保険会社" afterwards makes it true, and changing the name to a single space makes it false again.

The saved form must not gain an element. The property has no setter and no DataMember, and I mark it XmlIgnore so the intent is explicit. Tests should pin down the four combinations of present and missing entries, the blank name and the zero premium, the notification from both setters, the silence when an equal value is assigned, and that XML output contains no 記載事項入力済み element.

@@ -83,6 +83,7 @@
 				{
 					this._保険会社の名称 = value;
 					this.OnPropertyChanged(nameof(保険会社の名称));
+					this.OnPropertyChanged(nameof(記載事項入力済み));
 				}
 			}
 		}
@@ -103,9 +104,25 @@
 				{
 					this._支払保険料 = value;
 					this.OnPropertyChanged(nameof(支払保険料));
+					this.OnPropertyChanged(nameof(記載事項入力済み));
 				}
 			}
 		}
+
+		/// <summary>
+		/// 保険会社等の名称と支払保険料等の金額がともに入力されているかどうか。
+		/// 空白だけの名称は未入力、0円の金額は入力済みとみなす。保存の対象にはならない。
+		/// </summary>
+		[XmlIgnore]
+		public virtual bool 記載事項入力済み
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this.保険会社の名称)
+					&& this.支払保険料.HasValue;
+			}
+		}
+
 		/// <summary>
 		/// This initializer makes 旧生命保険料 the default for new instances and for XmlSerializer, which
 		/// calls the constructor. DataContract deserialization skips initializers, so a missing 区分
